The two Create overloads for DBIndex each spell out the whole server request by hand. That covers the telegram setup, the element kind, the command sequence, the login and the reading of the reply. Only the command and the argument really differ, yet a comment has to warn that both must change together. The server reads these fields in order, so a correction made in one overload and missed in the other gives a broken request. Rework the class so that the common parts of the request exist once. Signatures, bytes sent and results must stay exactly as they are.

Both Create overloads build the same kind of request. Each makes a SrvMemTelegram with dttRPC and dttF_CB_UDYN1, writes K_VOCL.DBIndex, writes its command, then the command sequence id, the command sequence name and the login id, and only then the argument. At the end each calls SendAndReceive, casts the reply and reads the id of the new DBIndex from it. The only real differences are the command and the argument object that goes with it.

The weakness is the duplication of something that depends on order. The comment in the stereotype overload says that the fields are read in write order and that reordering breaks the request. The comment in the template overload admits that the two must change together. Nothing enforces that. If someone adjusts how the login is written in one overload only, both still compile, and the template and stereotype paths start sending different layouts. That probably shows up only as a confusing failure on the server side, far from the cause.

I want each shared part written once. The request falls naturally into three shared pieces around the two that vary: an opening with the telegram types and the element kind, a middle with the sequence id, sequence name and login, and a closing with the send and the reading of the reply. So I use three small private methods, StartRequest, PutCallContext and SendRequest, and let each overload write its own command and argument between them. The public signatures do not move, so no caller has to know about this.

The obvious alternative is one method that takes the command and the argument and does everything. I hold back from it for two reasons. The argument would need a common type that offers both Marshal and whatever PutARGHeader accepts, and I would have to check that such a type exists before relying on it. Also, the command and the argument type must match each other, as the comment in the template overload says, and that match is easiest to review when both stand in the same method body. Passing delegates that write the varying parts would avoid the type question, but it is heavier to read than two plain calls.

The split does leave one obligation on the overloads: the command must come directly after StartRequest, and PutCallContext directly after the command. I accept that, because it is a much smaller rule than seven repeated writing steps, but it has to be stated. The comment about field order therefore moves to the top of the class, next to the shared methods, and names the sequence of steps. The sentence saying that the overloads must change together is no longer right for the shared fields, so the template overload instead says that it differs in the command and the argument type.

Take a stereotype call with CommandSequenceId "s1", CommandSequenceName "Build" and a null Login. Today the telegram gets K_VOCL.DBIndex, NewDBIndexByStereotypeAndContainerOclCmd, "s1", "Build", a null id, then the argument header and body. With the shared methods, StartRequest writes the first of these, the overload writes the command, PutCallContext writes "s1", "Build" and the null id, and the overload finishes with the argument. The sequence is identical. The same context with a template gives the same fields around NewDBIndexByTemplateAndContainerOclCmd, again exactly as today.

The login expression needs care. It passes null when the context has no Login and otherwise casts AsExcellence.LoginId to ADLogin. I carry it over as it stands, cast included, so the call to PutId resolves to the same method and a context with a Login that lacks a usable LoginId fails in the same way. The comment describing that rule moves with it, since it now applies to both overloads from a single spot.

The moment at which the connection is fetched matters as well. Each overload reads srvCtx.Connection before it builds the telegram. If SendRequest fetched the connection itself, that read would happen after the login and the argument had been written. I do not know whether the property does any work when it is read, so I keep the read at the start of each overload and hand the connection to SendRequest. A failure to obtain it then still surfaces before anything is marshalled.

A test should pin the written layout for both overloads, probably against a connection that records the telegram: kind, command, sequence id, sequence name, login id, argument header, body. It should run once with a null Login and once with a Login that has an id, and check that the two overloads differ only in the command and the argument. It should also confirm that each Create performs exactly one SendAndReceive and returns the DBIndex read from that reply. Since the behaviour is meant to be unchanged, the same test should hold for the present code too, which makes it a good check to write first.

@@ -11,6 +11,42 @@
     /// </summary>
     public static class DBIndexHelper
     {
+        // The telegram fields are read in write order: element kind, command, sequence id,
+        // sequence name, login, then the argument header and body. Reordering any of them
+        // breaks the request. Every request must therefore go through StartRequest, the command,
+        // PutCallContext, the argument and SendRequest, in that order.
+
+        /// <summary>
+        /// Starts a DBIndex request with the element kind. The command must be written next.
+        /// </summary>
+        private static SrvMemTelegram StartRequest()
+        {
+            SrvMemTelegram ot = new SrvMemTelegram(SrvDataTelegram.DataTelType.dttRPC, SrvDataTelegram.DataTelTab.dttF_CB_UDYN1);
+            ot.PutEnum(K_VOCL.DBIndex);
+            return ot;
+        }
+
+        /// <summary>
+        /// Writes the command sequence and the login of the context. They follow the command.
+        /// </summary>
+        private static void PutCallContext(SrvMemTelegram ot, SrvContext srvCtx)
+        {
+            ot.PutTString(srvCtx.CommandSequenceId);
+            ot.PutTString(srvCtx.CommandSequenceName);
+            // A context with no Login sends a null login id rather than throwing. Any other Login
+            // must expose AsExcellence.LoginId.
+            ot.PutId(srvCtx.Login == null ? null : (ADLogin)srvCtx.Login.AsExcellence.LoginId);
+        }
+
+        /// <summary>
+        /// Sends the finished request and reads the new DBIndex from the reply.
+        /// </summary>
+        private static DBIndex SendRequest(SrvConnection conn, SrvContext srvCtx, SrvMemTelegram ot)
+        {
+            SrvMemTelegram it = (SrvMemTelegram)conn.SendAndReceive(ot);
+            return it.GetId<DBIndex>(srvCtx);
+        }
+
         /// <summary>
         /// Creates a new DBIndex with the specified DBIndex stereotype in the specified container.
         /// </summary>
@@ -26,17 +62,9 @@
             // Each call sends one request over the context's connection and blocks until the reply
             // arrives, so one Create is one round trip to the server.
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram ot = new SrvMemTelegram(SrvDataTelegram.DataTelType.dttRPC, SrvDataTelegram.DataTelTab.dttF_CB_UDYN1);
-            // The telegram fields are read in write order: element kind, command, sequence id,
-            // sequence name, login, then the argument header and body. Reordering any of them
-            // breaks the request.
-            ot.PutEnum(K_VOCL.DBIndex);
+            SrvMemTelegram ot = StartRequest();
             ot.PutEnum(K_CMD.NewDBIndexByStereotypeAndContainerOclCmd);
-            ot.PutTString(srvCtx.CommandSequenceId);
-            ot.PutTString(srvCtx.CommandSequenceName);
-            // A context with no Login sends a null login id rather than throwing. Any other Login
-            // must expose AsExcellence.LoginId.
-            ot.PutId(srvCtx.Login == null ? null : (ADLogin)srvCtx.Login.AsExcellence.LoginId);
+            PutCallContext(ot, srvCtx);
             
             ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
             arg.OhStereotype = ohStereotype;
@@ -46,8 +74,7 @@
             ot.PutARGHeader(arg);
             arg.Marshal(ot);
 
-            SrvMemTelegram it = (SrvMemTelegram)conn.SendAndReceive(ot);
-            return it.GetId<DBIndex>(srvCtx);
+            return SendRequest(conn, srvCtx, ot);
         }
 
         /// <summary>
@@ -63,14 +90,10 @@
         )
         {
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram ot = new SrvMemTelegram(SrvDataTelegram.DataTelType.dttRPC, SrvDataTelegram.DataTelTab.dttF_CB_UDYN1);
-            // Same field order as the stereotype overload. Only the command and the argument type
-            // differ, so the two overloads must change together.
-            ot.PutEnum(K_VOCL.DBIndex);
+            // Same request as the stereotype overload except for the command and the argument type.
+            SrvMemTelegram ot = StartRequest();
             ot.PutEnum(K_CMD.NewDBIndexByTemplateAndContainerOclCmd);
-            ot.PutTString(srvCtx.CommandSequenceId);
-            ot.PutTString(srvCtx.CommandSequenceName);
-            ot.PutId(srvCtx.Login == null ? null : (ADLogin)srvCtx.Login.AsExcellence.LoginId);
+            PutCallContext(ot, srvCtx);
             
             ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
             arg.OhTemplate = ohTemplate;
@@ -80,8 +103,7 @@
             // stereotype argument with this command would mismatch the server's reading.
             arg.Marshal(ot);
 
-            SrvMemTelegram it = (SrvMemTelegram)conn.SendAndReceive(ot);
-            return it.GetId<DBIndex>(srvCtx);
+            return SendRequest(conn, srvCtx, ot);
         }
 
     }
